A target's progress inside its current segment (`percent`) does not agree with the point crossings that move `currentIdx`. It is a straight-line, unsigned, unclamped distance along a sideways-shifted lane. On bends it can read above 1 just before a point, and then drop back once the point is crossed. Ranking, `GetDistance`, `GetRealDistance` and `GetCircuitPercent` can therefore jump backwards while a car drives forward.

Handlers for lap and wrong-way events also see the previous segment's value. Progress should stay in [0, 1], rise steadily, and be current whenever an event fires.

`currentIdx` moves by planes. A target advances when `Vector3.Dot(target.position - GetPoint(currentIdx + 1), GetNormal(currentIdx + 1)) > 0`. It steps back when the same test against `currentIdx` is below 0. `percent` is measured with a different tool. Both segment endpoints are shifted sideways by `GetCotg(...) * circuitOffset * offsetSign`, giving `a` and `b`. Then `percent` is the horizontal length from `a` to the target, divided by the horizontal length of `b - a`. The comment next to it says plainly that it is not clamped. So the two halves of `GetDistance()` (`currentIdx + percent`) use two measures that have nothing to do with each other.

This causes three problems. First, a length is never negative, so a target that is really behind `a` still gets a positive fraction. Second, nothing keeps the value below 1 until the target crosses the next plane. On a bend the plane at the next point is tilted, so a car on the outside can be further from `a` than the length of `b - a` while still not having crossed. Third, once the car does cross, `percent` is measured from the new `a` and starts near 0. `GetDistance` can then fall: for example, from something above 13.0 at index 12 down to 13.0-something at index 13. The sort in `LapCounter.Update` uses that value, so positions can swap back and forth. `GetRealDistance` multiplies `percent` by the segment length, and `GetCircuitPercent` divides by the point count, so both show the same jump. The handicap code compares real distances between the leader and the user, so it probably feels this too.

Here is a bend example. Point 12 is at (0,0,0) with normal (1,0,0). Point 13 is at (10,0,0) with a tilted normal (0.6,0,0.8). The target is at (12,0,-2). Its dot with the plane of 13 is 2·0.6 − 2·0.8 = −0.4, so it has not crossed and `currentIdx` stays at 12. The current formula measures about 12.2 units from point 12 in a straight line, against a segment about 10 long. Unless the sideways shift of `a` and `b` happens to make up the difference, the value probably lands above 1.

The fix is to measure progress with the same planes that move the index. The "done" part is the target's signed distance ahead of the plane of `currentIdx`. The "left" part is its signed distance still to go before the plane of `currentIdx + 1`, which is `Dot(GetPoint(currentIdx + 1) - target.position, GetNormal(currentIdx + 1))`. The fraction is done / (done + left). In the example, done is 12 and left is −2·0.6 + 2·0.8 = 0.4, so `percent` is 12/12.4 ≈ 0.968 and `GetDistance` is about 12.97. When the target crosses plane 13, done becomes about 0 and the new value starts at 13.0, which continues the old one without a jump. On a straight segment with normals (1,0,0), a target at (9,0,0) gets done 9 and left 1, which is 0.9. That is the same as the old reading, so nothing changes on straights.

I considered simply clamping the existing lane-based value with `Mathf.Clamp01`. That would stop the overshoot, but the overshoot would turn into a flat stretch at 1 before the point. The value would also still be unsigned, and its zero and one would still not sit on the planes that decide crossings. Using the planes themselves makes the edges line up by construction, so no clamp is needed to hide a mismatch. It also removes `offsetSign`, `a`, `b` and the comment about lanes and the missing clamp. That comment becomes false, and I replace it. `circuitOffset` and its `dot` stay exactly as they are, because the off-track event uses them.

Is the fraction really inside [0, 1]? After both loops in `Update`, the backward loop has stopped, so the target is not behind the plane of `currentIdx`. The plane of `currentIdx + 1` was either the one the backward loop just stepped back from, or the one the forward loop stopped short of. Either way the target is not past it. So both parts are non-negative once `Update` has settled. I still clamp each part at 0 inside the helper, for floating-point noise and for the calls made while the loops are still running.

There is one edge case. On a tight bend the planes of two neighbouring points can meet, and on that line both parts are 0. The helper returns 0 when the total is not above `Mathf.Epsilon`, so it never divides by zero. A target that is past both planes, or behind both, reads 1 or 0 respectively. That is a sensible lower bound until the loops move the index.

The second half of the problem is timing. `onLapCompleted` and `onWrongWayChanged` fire inside the crossing loops, but `percent` is only recomputed after both loops. A lap handler therefore sees a `currentIdx` that is a multiple of the point count, with the previous segment's fraction still attached, often close to 1. `GetCircuitPercent` inside the lap handler would then claim almost a whole segment more than the car has covered. `RaceState` subscribes to lap completion, so this is probably observable there. I refresh `percent` right after each `currentIdx++` and `currentIdx--`. Any handler fired at that step then reads a value that belongs to the new index. If the target has already passed the next plane in the same frame, the clamp gives 1, which is still a correct lower bound. The final refresh after the loops then settles the value. The extra cost is two dot products per step, which is fine.

`Reset(int)` has the same ordering issue. It raises `onWrongWayChanged(this, false)` before setting `percent = 0`, so the handler sees the old progress paired with the new index. I set `percent` first and raise the event afterwards. I also compute it from the position rather than writing 0. `ResetTarget` places the target on the point before calling this, probably slightly lower because of the raycast, so the value comes out at or near 0 anyway. A direct caller that has not moved the target still gets a value that matches where the target really is.

The parameterless `Reset()` also writes `percent = 0`, even though the target can stand anywhere in its first segment. It is called from the constructor, so `AddTarget` gives a new car distance `currentIdx + 0` until the next frame. Anything that reads `GetDistance` right after adding cars would rank them as level when they are not. I compute the value there too. `lapCounter` is assigned before `Reset()` runs, so the circuit is available. That loop only steps backwards, so a target placed beyond the next plane reads 1 until `Update` advances it, which is still correct.

Other code reads these values. `GetRealDistance` still multiplies by a fraction in [0, 1], and `GetCircuitPercent` keeps its formula, so `racePercent` still goes past 1 after a lap. `maxDistance` is still the running maximum of `GetDistance`, and it now rises steadily. No public name or signature changes. The only difference callers see is the value of `percent` on bends and its value at event time, which is what the task asks for. I add a short comment on the field describing the range, and I extend the `GetDistance` comment with the same promise.

A test should hold a target on a bend just short of a point and check that `percent` is at most 1. It should then move the target just past that point and check that `GetDistance` has not decreased. Another case should place a target midway on a straight segment and expect about 0.5. A lap handler in the test should read `GetDistance` and get a value no lower than its `currentIdx`. A wrong-way handler should likewise see a `percent` within [0, 1]. Finally, `AddTarget` with a car placed halfway into its first segment should report a non-zero distance before any update has run.

@@ -17,7 +17,7 @@
 	{
 		public Transform target;
 		public int currentIdx;	// punto inmediato anterior del circuito
-		public float percent;
+		public float percent;	// 0 on the plane of currentIdx, 1 on the plane of currentIdx + 1
 		public float maxDistance;
 		public int maxIdx;
 		public int position;
@@ -52,7 +52,9 @@
 			// wrongWayIdx trails two points behind. Dropping below it reports wrong way.
 			wrongWayIdx = currentIdx - 2;
 			
-			percent = 0;
+			// The target may stand anywhere inside its starting segment, so its progress is read
+			// from its position. A target beyond the next plane reads 1 until Update advances it.
+			percent = ComputePercent();
 			maxDistance = 0;
 			maxIdx = 0;
 		}
@@ -66,16 +68,18 @@
 			currentIdx = _pointIdx;
 			wrongWayIdx = currentIdx - 2;
 			
+			// Set before the event so the handler sees the target's progress on its new point.
+			percent = ComputePercent();
+
 			if(lapCounter.onWrongWayChanged != null)
 				lapCounter.onWrongWayChanged(this, false);
-
-			percent = 0;
 		}
 
 		public float GetDistance()
 		{
 			// Measured in point units. Index 12 at 50% gives 12.5. The ranking sort uses this
-			// value.
+			// value. percent stays in [0, 1] and reaches 1 on the next point's plane, so the
+			// value keeps growing without a jump when the target crosses a point.
 			return currentIdx + percent;
 		}
 
@@ -100,6 +104,34 @@
 			return (currentIdx + percent) / (lapCounter.circuit.GetNPoints());
 		}
 
+		/// <summary>
+		/// Fraction of the way between the plane of currentIdx and the plane of currentIdx + 1,
+		/// measured with the same planes that move currentIdx. It is 0 on the first plane and 1
+		/// on the second.
+		/// </summary>
+		private float ComputePercent()
+		{
+			Circuit circuit = lapCounter.circuit;
+
+			// Distance already made past the current point's plane, and distance still left to
+			// the next one. Both are positive once Update has settled currentIdx.
+			float done = Vector3.Dot(target.position - circuit.GetPoint(currentIdx), circuit.GetNormal(currentIdx));
+			float left = Vector3.Dot(circuit.GetPoint(currentIdx + 1) - target.position, circuit.GetNormal(currentIdx + 1));
+
+			// A target past either plane, as happens between steps of the crossing loops, reads
+			// 0 or 1 instead of a value outside the segment.
+			done = Mathf.Max(done, 0);
+			left = Mathf.Max(left, 0);
+
+			float total = done + left;
+
+			// The planes of a tight bend can meet. On that line both distances are 0.
+			if(total <= Mathf.Epsilon)
+				return 0;
+
+			return done / total;
+		}
+
 		public void Update()
 		{
 			Circuit circuit = lapCounter.circuit;
@@ -109,6 +141,9 @@
 			while(Vector3.Dot(target.position - lapCounter.circuit.GetPoint(currentIdx + 1), lapCounter.circuit.GetNormal(currentIdx + 1)) > 0)
 			{
 				currentIdx++;
+				// Refreshed at every step so lap and wrong-way handlers see progress that belongs
+				// to the new point rather than to the previous segment.
+				percent = ComputePercent();
 
 				// A lap fires only the first time a multiple of the point count is reached,
 				// because maxIdx is updated after this check. With 30 points, reaching 60 reports
@@ -133,6 +168,7 @@
 			while(Vector3.Dot(target.position - lapCounter.circuit.GetPoint(currentIdx), lapCounter.circuit.GetNormal(currentIdx)) < 0)
 			{
 				currentIdx--;
+				percent = ComputePercent();
 
 				if(currentIdx < wrongWayIdx)
 				{
@@ -152,12 +188,9 @@
 			float dot = Vector3.Dot(target.position - lapCounter.circuit.GetPoint(currentIdx), lapCounter.circuit.GetDir(currentIdx));
 			circuitOffset = TRN2Utils.NullY(target.position - (circuit.GetPoint(currentIdx) + circuit.GetDir(currentIdx) * dot)).magnitude;
 
-			float offsetSign = Vector3.Dot(target.position - lapCounter.circuit.GetPoint(currentIdx), TRN2Utils.Perp(lapCounter.circuit.GetDir(currentIdx))) > 0 ? -1 : 1;
-			// Endpoints shifted sideways by the same offset, so percent is measured along the
-			// target's own lane. percent is not clamped.
-			Vector3 a = lapCounter.circuit.GetPoint(currentIdx) - lapCounter.circuit.GetCotg(currentIdx) * circuitOffset * offsetSign;
-			Vector3 b = lapCounter.circuit.GetPoint(currentIdx + 1) - lapCounter.circuit.GetCotg(currentIdx + 1) * circuitOffset * offsetSign;
-			percent = TRN2Utils.NullY(target.position - a).magnitude / TRN2Utils.NullY(b - a).magnitude;
+			// Measured between the same planes that move currentIdx, so it stays in [0, 1] and
+			// joins the next segment without a jump.
+			percent = ComputePercent();
 		}
 	};
 
